A game variant that derives from this behavior and has its own win state beyond BigWin, MegaWin and SuperWin cannot route free-spin triggers from it through ScatterCounters without repeating the wiring. Let derived behaviors name further win states, leaving the default flow unchanged.

The behavior writes its win-state transitions out one by one. The last of them, just before the ScatterCounters exit, hands triggerFs to a ConditionalResponseTransition and takes its action from Stop. The state names are fixed in the method, so a derived class with an extra win tier gets nothing for it here. It can add the transition in its own override, but _conditionProvider is private, so it has to keep a second reference to the provider, look the trigger up again and copy the transition.

What varies is only the list of state names, so that is what I want to open up. A protected virtual property that yields nothing by default is enough, with a loop that builds the same kind of transition for each name. A constructor parameter is the other candidate, but the class is registered with the container by type as an IStateMachineBehavior, and a collection argument there may well be filled in by the container itself. Leaving the two-argument constructor alone avoids that question. I also leave the existing transitions as they are, because they are the fixed part of this flow.

With the property not overridden, the loop runs zero times and the registered behavior configures exactly what it does today. If a derived class yields "UltraWin", the present code builds no transition from that state; with the loop, one transition leads from UltraWin to ScatterCounters, conditioned on triggerFs and taking its action from Stop.

The named state has to exist already, since the loop only refers to it; the derived class probably brings it in through a required behavior or its own state configuration, and the property's comment should say so. Repeating a built-in name such as "SuperWin" would register a second transition, so the comment speaks of further states only. A test should pin down that the default adds no transitions, and that an extra state reaches ScatterCounters when free spins start and does not when they don't.

@@ -21,6 +21,16 @@
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.TestBehavior;
+
+        /// <summary>
+        /// Names of further win states, besides BigWin, MegaWin and SuperWin, from which a spin
+        /// that starts free spins goes to ScatterCounters. There are none by default. The states
+        /// themselves must already exist, as they are only referenced here.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalWinStates
+        {
+            get { yield break; }
+        }
 
         public Slot290StateMachineBehavior(ResponseHolder<TResponse> responseHolder, IConditionProvider conditionProvider)
             : base(responseHolder)
@@ -86,6 +96,15 @@
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, triggerFs))
                 .TakingActionFrom("Stop");
 
+            // Win states named by a derived behavior take the same route as the three above.
+            foreach (var winState in AdditionalWinStates)
+            {
+                builder.From(winState)
+                    .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("ScatterCounters",
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, triggerFs))
+                    .TakingActionFrom("Stop");
+            }
+
             // ScatterCounters has a single outgoing transition here, passed no extra condition, so
             // any gating into Scatter rests inside StopToScatter.
             builder.From("ScatterCounters")
